Asking for a skill icon with a level beyond the icons prepared for that skill, or with a negative level, throws an index exception instead of returning an icon. A level past the last prepared icon should show that skill's highest-level icon, and a negative level its first, so that skill screens never fail on a level that runs ahead of the art.

`GetSkillIconSprite` casts the skill index to `InGameMgr.SkillType`, picks one of the five per-skill arrays and returns `array[level]` directly. Nothing relates `level` to the array's length. The arrays are sized per skill from the skill info data, while the level comes from elsewhere: the info's `skillLevel`, `DataMgr.Instance.GetSkillLevel(...)` or a page control's `skillLevel`. If a level reaches or passes the array length, the lookup throws `IndexOutOfRangeException`. That can happen when a maxed skill is reported one step higher, or when the data grows before the art does. The UI then gets no sprite at all. A negative level throws the same way.

The fix I want is that the requested level is clamped into the valid range of the chosen array. Level 0 still maps to the first sprite and every in-range level maps exactly as today. Anything above the top maps to the last sprite, and anything below zero maps to the first. I keep the switch in charge of choosing the array. Each case now stores its array in a local instead of indexing it, and one helper does the clamped lookup once.

I considered letting each case clamp inline, but that would repeat the same expression five times. I also considered a fallback to the `default` branch's first DetailedAngle sprite. That would show a different skill's icon, which is worse than showing the right skill at its highest prepared level. `Mathf.Clamp` already comes with UnityEngine, which the file imports, so no new import is needed.

Unknown skill indexes keep returning `_iconSpriteArr_DetailedAngle[0]` straight from the `default` branch, as before. `GetSkillIconBGSprite` is untouched. The method's doc comment says the level indexes the chosen array directly, so I rewrite it to describe the clamping. One edge stays as it is today. If a skill's array is empty, `Mathf.Clamp(level, 0, -1)` yields -1 for a non-negative level and 0 for a negative one, and the lookup still throws. An empty array means no icons were set up at all, and hiding that is not the point here.

For an example, take a Penetrate array of five sprites. A skill index for Penetrate with level 2 returns element 2 today and still returns element 2. The same skill with level 5 throws `IndexOutOfRangeException` today and will return element 4, the last sprite. A level of -1 throws today and will return element 0. A test should pin down three things. In-range levels must keep the exact element for every skill type. Levels at and beyond the length must give the last element, and negative levels the first. An out-of-range skill index must still get the first DetailedAngle sprite.

@@ -25,30 +25,38 @@
 	}
 
     /// <summary>
-    /// Unrecognised skill indexes fall back to the first DetailedAngle sprite; level indexes the
-    /// chosen array directly, so level 0 is its first sprite.
+    /// Unrecognised skill indexes fall back to the first DetailedAngle sprite; level 0 is the
+    /// chosen array's first sprite, and levels outside the array are clamped to its first or last sprite.
     /// </summary>
     public Sprite GetSkillIconSprite(int skillIdx, int level)
     {
+        Sprite[] spriteArr;
         switch ((InGameMgr.SkillType)skillIdx)
         {
             case InGameMgr.SkillType.DetailedAngle:
-                return _iconSpriteArr_DetailedAngle[level];
+                spriteArr = _iconSpriteArr_DetailedAngle;
+                break;
                 
             case InGameMgr.SkillType.Penetrate:
-                return _iconSpriteArr_Penetrate[level];
+                spriteArr = _iconSpriteArr_Penetrate;
+                break;
                 
             case InGameMgr.SkillType.Concentrate:
-                return _iconSpriteArr_Concentrate[level];
+                spriteArr = _iconSpriteArr_Concentrate;
+                break;
                 
             case InGameMgr.SkillType.MultiShot:
-                return _iconSpriteArr_MultiShot[level];
+                spriteArr = _iconSpriteArr_MultiShot;
+                break;
                 
             case InGameMgr.SkillType.BentShot:
-                return _iconSpriteArr_BentShot[level];
+                spriteArr = _iconSpriteArr_BentShot;
+                break;
             default:
                return _iconSpriteArr_DetailedAngle[0];
         }
+
+        return GetLevelSprite(spriteArr, level);
     }
 
     /// <summary>
@@ -71,4 +79,14 @@
                 return _bgSprite_Active;
         }
     }
+
+    /// <summary>
+    /// Clamps level into the array's range so a level past the last prepared icon shows the
+    /// highest-level icon and a negative level shows the first one.
+    /// </summary>
+    private Sprite GetLevelSprite(Sprite[] spriteArr, int level)
+    {
+        int idx = Mathf.Clamp(level, 0, spriteArr.Length - 1);
+        return spriteArr[idx];
+    }
 }
